A grid that never sets HeaderFontSize or HeaderFontFamily cannot set up its header cells. The grid defaults, 0 and null, are copied straight onto the cell, whose own font properties refuse them with an exception. The same happens when either value is reset at runtime after cells exist.

A header font size that is zero, negative, NaN or infinite, or a null header font family, should count as "not specified". Header cells should then use whatever their style or parent gives them, both on creation and on later changes. Usable values must keep reaching the cells as they do today.

The grid declares HeaderFontSize with a default of 0.0 and HeaderFontFamily with a default of null. Both have an entry in the cell table that targets the matching Control property on header cells. Nothing between the grid property and the cell asks whether the value is one a Control accepts: InitializeCellControl calls SetValue with whatever GetValue returns, and UpdateCells does the same for cells that already exist.

The two sides disagree about what is valid. The grid's own properties are registered without any validation, so 0.0 and null are ordinary values there, and they are the natural way to say that nobody has chosen a header font. Control.FontSize and Control.FontFamily do validate, and SetValue throws an ArgumentException for a size of 0 or a null family. A consumer who only wants a header background therefore has to set a size and a family as well, just to avoid a failure that says nothing about the grid property behind it.

Take a header cell created while HeaderFontSize is still 0.0. Under the present lines the loop reaches the HeaderFontSize entry, calls SetValue with 0.0 on Control.FontSizeProperty and throws. The style, weight and family entries that follow it in the table are not applied, and whatever comes after the loop is skipped too. With the new lines, that entry clears FontSize on the cell, the loop carries on, and the cell shows the size its style or its parent supplies. With HeaderFontSize at 14.0, both versions set 14.0 on the cell.

The runtime path has the same gap with a slightly different result. Suppose header cells exist with size 14.0 and the grid property goes back to 0.0. Today UpdateCells throws at the first live cell, so that cell and all those behind it in the list keep 14.0 although the grid now says otherwise. Simply skipping the unusable value would remove the exception but leave the same stale 14.0 on every cell. That is why I want ClearValue and not a bare skip: it takes away the local value that was pushed earlier, and the cell falls back to its normal source.

Another option is to change the defaults on the grid, for example to a real size and a real family. I reject that because it would force those values over the header cell's style in every grid that leaves them unset, and it would change what reading the property returns. It also does nothing for a caller who assigns null or 0 explicitly. Copying the grid's own FontSize into the header has a similar flaw, since it would override a header style that sets its own size.

The decision belongs with the table entry, because the entry already holds everything else about how one grid property reaches a cell. I give CellBindingEntry an optional predicate and an ApplyTo method that either sets or clears the target property. Both the first copy and the later updates go through ApplyTo, so they cannot drift apart. UpdateCells then has to receive the entry in place of the bare target property, and its two call sites in OnDependencyPropertyChanged change to match. The constructor parameter defaults to null, so the entries that need no check stay as they are.

Only the two header font entries get a predicate. The body FontSize and FontFamily entries read from the grid's own Control properties, which go through the same platform validation when they are set, so an unusable value should not arrive from there. A null HeaderBackground or HeaderForeground is a legal brush value for a Control, and today it is set on the cell as null. I leave that alone, because clearing it would change how existing grids look without fixing any failure.

For the size, the test is greater than zero and not infinite. NaN fails the first comparison, so it needs no separate check, and negative numbers fail it as well. I do not try to repeat the platform's upper limit: an absurdly large finite size is still handed to the cell and judged there, as it is now. For the family, a null check is enough, since the grid property is typed as FontFamily and can hold nothing else.

What callers notice is limited. Setting up a header cell or changing the value no longer throws for these inputs, and the header cell's local font value is removed. The grid property itself still returns what was assigned, so reading HeaderFontSize after setting 0 gives 0. The pruning of collected cells in UpdateCells is unaffected, because the null check on the weak reference's target still comes before any value is applied.

Tests should create a header cell with both properties untouched and check that no exception occurs, that ReadLocalValue for size and family is unset, and that a HeaderFontWeight set on the grid still arrives. A second case should set 14.0, then 0.0, then 16.0, and expect the local size to be 14.0, unset and 16.0 in turn. Negative, NaN and infinite sizes deserve one case each, and a family that is set and then nulled completes the set. A body cell check on FontSize guards the entries without a predicate.

@@ -137,10 +137,12 @@
             DependencyProperty.Register("HeaderForeground", typeof (Brush), typeof (CustomXamGrid),
                                         new PropertyMetadata(null));
 
+        // 0, the default, means unset: header cells keep the size from their style or parent.
         public static readonly DependencyProperty HeaderFontSizeProperty =
             DependencyProperty.Register("HeaderFontSize", typeof (double), typeof (CustomXamGrid),
                                         new PropertyMetadata(0.0));
 
+        // Null, the default, means unset: header cells keep the family from their style or parent.
         public static readonly DependencyProperty HeaderFontFamilyProperty =
             DependencyProperty.Register("HeaderFontFamily", typeof (FontFamily), typeof (CustomXamGrid),
                                         new PropertyMetadata(null));
@@ -180,10 +182,10 @@
 
                 new CellBindingEntry("HeaderBackground", HeaderBackgroundProperty, Control.BackgroundProperty, applyOnHeader: true, applyOnBody: false),
                 new CellBindingEntry("HeaderForeground", HeaderForegroundProperty, Control.ForegroundProperty, applyOnHeader: true, applyOnBody: false),
-                new CellBindingEntry("HeaderFontSize", HeaderFontSizeProperty, Control.FontSizeProperty, applyOnHeader: true, applyOnBody: false),
+                new CellBindingEntry("HeaderFontSize", HeaderFontSizeProperty, Control.FontSizeProperty, applyOnHeader: true, applyOnBody: false, isUsable: IsUsableFontSize),
                 new CellBindingEntry("HeaderFontStyle", HeaderFontStyleProperty, Control.FontStyleProperty, applyOnHeader: true, applyOnBody: false),
                 new CellBindingEntry("HeaderFontWeight", HeaderFontWeightProperty, Control.FontWeightProperty, applyOnHeader: true, applyOnBody: false),
-                new CellBindingEntry("HeaderFontFamily", HeaderFontFamilyProperty, Control.FontFamilyProperty, applyOnHeader: true, applyOnBody: false),
+                new CellBindingEntry("HeaderFontFamily", HeaderFontFamilyProperty, Control.FontFamilyProperty, applyOnHeader: true, applyOnBody: false, isUsable: IsUsableFontFamily),
             }.ToDictionary(e => e.SourceProperty);
 
         /// <summary>
@@ -433,12 +435,13 @@
             // Copies each grid value whose entry matches the cell kind. A header cell gets
             // CellBorderThickness plus the six Header values, and a body cell gets
             // CellBorderThickness plus Background, Foreground and the four Font values: seven
-            // each.
+            // each. A header font size or family that is unset or unusable is cleared on the
+            // cell instead of copied.
             foreach (var binding in _CellBindings.Values)
             {
                 if ((isHeader && binding.ApplyOnHeader) || (!isHeader && binding.ApplyOnBody))
                 {
-                    control.SetValue(binding.TargetProperty, this.GetValue(binding.SourceProperty));
+                    binding.ApplyTo(control, this.GetValue(binding.SourceProperty));
                 }
             }
             
@@ -526,14 +529,34 @@
             readonly DependencyProperty _targetProperty;
             readonly bool _applyOnHeader;
             readonly bool _applyOnBody;
-
-            public CellBindingEntry(string sourcePropertyName, DependencyProperty sourceProperty, DependencyProperty targetProperty, bool applyOnHeader, bool applyOnBody)
+            // Null when every value of the grid property can be set on a cell.
+            readonly Predicate<object> _isUsable;
+
+            public CellBindingEntry(string sourcePropertyName, DependencyProperty sourceProperty, DependencyProperty targetProperty, bool applyOnHeader, bool applyOnBody, Predicate<object> isUsable = null)
             {
                 _sourcePropertyName = sourcePropertyName;
                 _sourceProperty = sourceProperty;
                 _targetProperty = targetProperty;
                 _applyOnHeader = applyOnHeader;
                 _applyOnBody = applyOnBody;
+                _isUsable = isUsable;
+            }
+
+            /// <summary>
+            /// Sets the grid value on the cell. A value the cell cannot use clears the cell
+            /// property instead, so a value pushed earlier does not linger and the cell falls back
+            /// to its style or parent.
+            /// </summary>
+            public void ApplyTo(DependencyObject cell, object value)
+            {
+                if (_isUsable == null || _isUsable(value))
+                {
+                    cell.SetValue(TargetProperty, value);
+                }
+                else
+                {
+                    cell.ClearValue(TargetProperty);
+                }
             }
 
             public DependencyProperty SourceProperty
@@ -574,16 +597,16 @@
             {
                 if (binding.ApplyOnHeader)
                 {
-                    UpdateCells(_headerCells, binding.TargetProperty, GetValue(binding.SourceProperty));
+                    UpdateCells(_headerCells, binding, GetValue(binding.SourceProperty));
                 }
                 if (binding.ApplyOnBody)
                 {
-                    UpdateCells(_bodyCells, binding.TargetProperty, GetValue(binding.SourceProperty));
-                }
-            }
-        }
-
-        void UpdateCells(LinkedList<WeakReference> cells, DependencyProperty property, object value)
+                    UpdateCells(_bodyCells, binding, GetValue(binding.SourceProperty));
+                }
+            }
+        }
+
+        void UpdateCells(LinkedList<WeakReference> cells, CellBindingEntry binding, object value)
         {
             // Advances cur before any removal, because a removed LinkedListNode loses its Next
             // link. For a list of A, a collected cell and C, A is updated, the dead node is
@@ -601,9 +624,27 @@
                 }
                 else
                 {
-                    element.SetValue(property, value);
-                }
-            }
+                    binding.ApplyTo(element, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Control.FontSize rejects zero, negative, NaN and infinite sizes. NaN needs no check of
+        /// its own because it fails the comparison.
+        /// </summary>
+        private static bool IsUsableFontSize(object value)
+        {
+            var size = (double) value;
+            return size > 0.0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Control.FontFamily rejects null.
+        /// </summary>
+        private static bool IsUsableFontFamily(object value)
+        {
+            return value != null;
         }
 
         #endregion
